When the chart shows only the first or last valid result of each date, a new-bottle mark on another valid result of that date disappears. No line is drawn for it, it cannot be read or cancelled from the focused point, and marking that point again succeeds and leaves two marks for one day. The shown point should carry the marks of the results it stands for when drawing, reading and cancelling. Marking a column that already carries any mark should report failure and add nothing, as the method's summary promises. A new mark should still go on the shown result.

New-bottle marks are kept as original result indexes, while the drawn points index into the filtered results. `orgIndexMap` bridges the two, but it holds exactly one original index per shown result. That is enough when every result is shown. In the per-date modes it is not, because `GetShownResult` folds consecutive valid results of one date into a single entry and `keep[last]` remembers only the winner. The indexes that lose are forgotten at that moment, and any mark on them goes with them.

Take `LastPointPerDate` with three valid results on one date at indexes 0, 1 and 2, and a mark on 0, which is the natural place for it when a bottle is opened before the day's first run. `keep` ends as 2 alone. The painting condition asks whether `newBottles` contains 2, gets no, and draws nothing. With that point focused, `GetFocusedOrgIndexes` returns only 2, so nothing reached through it can find the mark on 0. `NewBottle` then adds 2 and returns true, leaving marks on both 0 and 2.

`FirstPointPerDate` fails the same way from the other side. With dates A, A, B and a mark on index 1, `keep` is 0 and 2, and the mark on 1 belongs to no drawn point. The cause is the same in both modes, so I want to record the folding where it happens and not patch each reader separately.

I keep a list parallel to `keep`, `orgIndexGroups`, in which each shown result has all the original indexes it stands for. A result that starts a new entry starts a group, and one that is folded in joins the group of the entry it merges with, whichever of the two wins. In the first example the list holds one group of 0, 1 and 2; in the second it holds 0 and 1, then 2. Outside the per-date modes every group has one member, so the lookups find the same indexes as today. The alternative is to move marks onto the surviving result while filtering, but that would rewrite which result was marked and could not be undone when the show type changes.

Both readers then go through the groups. Painting draws the line if any index in a point's group is marked, so the first example gets its line beside the point for result 2. `GetFocusedOrgIndexes` returns the groups of all points in the focused column, still ascending: 0, 1 and 2 in place of 2. Code that reads the marks of the focused point will therefore receive 0 there, which is the index of the result that really holds the mark, and cancelling removes it.

`NewBottle` needs care once that array is wider. Taking its first element would put a new mark on result 0 in last-point mode, although the user is looking at result 2. I therefore narrow the candidates to those in `orgIndexMap`, which keeps the mark on the smallest shown index. It also has to refuse when anything in the column is already marked. Today it looks only at the smallest index, so a column with several points and a mark on the second one accepts another, contrary to the summary saying it returns false when the position is already a new bottle.

Invalid results stay outside this. The per-date branch skips them before any merging, so they are represented by no point and a mark on one remains undrawn in those modes. The merging rule also stays: only consecutive valid results of one date share a group, so a date that returns after another starts its own.

A test should load three same-date results with the first marked, use last-point mode and focus the point. It should expect index 0 from the focused marks, false from `NewBottle`, true from cancelling, and then true from `NewBottle` with index 2 as the only mark. The first-point case with a mark on index 1 deserves the same check, as does a column of several points whose second one is marked.

@@ -4,7 +4,8 @@
  * entries by SqcShowType through GetShownResult, records orgIndexMap and flattens Translator's
  * point groups into points. PaintChart draws everything for both the screen (DrawFrame) and the
  * print bitmap. Focus is a 1-based index into points, while new-bottle marks are stored as
- * original result indexes, so every lookup goes through OrgIndex and orgIndexMap. PreProcess sets
+ * original result indexes, so every lookup goes through OrgIndex and orgIndexGroups, which also
+ * holds the results that a per-date filter merged into a shown one. PreProcess sets
  * LeftSideW and RightSideW, which SplitCanvas uses to place GraphicRect and the table.
  */
 using System;
@@ -45,6 +46,10 @@
         /// </summary>
         private int[] orgIndexMap = new int[0];
         /// <summary>
+        /// 每个显示结果所代表的全部原始结果索引（含按日期合并掉的结果），由GetShownResult重建
+        /// </summary>
+        private readonly List<List<int>> orgIndexGroups = new List<List<int>>();
+        /// <summary>
         /// 新批号点的原始结果索引
         /// </summary>
         private readonly SortedSet<int> newBottles = new SortedSet<int>();
@@ -210,9 +215,12 @@
         public bool NewBottle()
         {
             int[] org = GetFocusedOrgIndexes();
-            // Only the smallest original index in the focused column is marked; Add returns false
-            // when it is already marked.
-            bool added = org.Length > 0 && newBottles.Add(org[0]);
+            // Results merged away by the date filter are no candidates: the mark goes on a result
+            // that is shown.
+            int[] shown = org.Where(i => orgIndexMap.Contains(i)).ToArray();
+            // Only the smallest shown index in the focused column is marked, and only when nothing
+            // the column stands for is marked already.
+            bool added = shown.Length > 0 && !org.Any(i => newBottles.Contains(i)) && newBottles.Add(shown[0]);
             Invalidate();
             return added;
         }
@@ -467,12 +475,15 @@
             OneSqcResult[] all = result.GetSqcResult() ?? new OneSqcResult[0];
             bool perDate = sqcShowType == SingleQCPoint.FirstPointPerDate || sqcShowType == SingleQCPoint.LastPointPerDate;
             List<int> keep = new List<int>();
+            // Runs parallel to keep: group n lists every entry that keep[n] stands for.
+            orgIndexGroups.Clear();
             for (int i = 0; i < all.Length; i++)
             {
                 // Types other than the two per-date ones keep every entry, invalid ones included.
                 if (!perDate)
                 {
                     keep.Add(i);
+                    orgIndexGroups.Add(new List<int> { i });
                 }
                 else if (all[i].Isvalid)
                 {
@@ -485,10 +496,13 @@
                         // The first-point mode keeps the earlier index; the last-point mode
                         // replaces it with the later one.
                         keep[last] = sqcShowType == SingleQCPoint.LastPointPerDate ? i : keep[last];
+                        // Whichever index is kept, the group remembers both.
+                        orgIndexGroups[last].Add(i);
                     }
                     else
                     {
                         keep.Add(i);
+                        orgIndexGroups.Add(new List<int> { i });
                     }
                 }
             }
@@ -510,10 +524,22 @@
                 return new int[0];
             }
             float x = points[currentFocusedIndex - 1].CoordValue.X;
-            // Points with exactly the same X share a column; all their original indexes are
-            // returned in ascending order.
-            return points.Where(p => p.CoordValue.X == x && p.OrgIndex < orgIndexMap.Length)
-                .Select(p => orgIndexMap[p.OrgIndex]).OrderBy(i => i).ToArray();
+            // Points with exactly the same X share a column; all the original indexes they stand
+            // for are returned in ascending order.
+            return points.Where(p => p.CoordValue.X == x)
+                .SelectMany(p => GetOrgIndexes(p)).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// 一个显示点所代表的全部原始结果索引，含按日期合并掉的结果
+        /// </summary>
+        private IEnumerable<int> GetOrgIndexes(OneSqcDrawPoint point)
+        {
+            if (point.OrgIndex >= orgIndexGroups.Count)
+            {
+                return new int[0];
+            }
+            return orgIndexGroups[point.OrgIndex];
         }
 
         private void AdjustHScrollBarValue()
@@ -647,7 +673,8 @@
                 // lines are not cut, and it leaves out the table.
                 g.SetClip(new Rectangle(plot.Left, top - SqcPointSize, plot.Width, plot.Height + 2 * SqcPointSize));
                 // 新批号线画在该点的左侧列间
-                foreach (OneSqcDrawPoint p in points.Where(p => p.OrgIndex < orgIndexMap.Length && newBottles.Contains(orgIndexMap[p.OrgIndex])))
+                // A mark on a result merged into the point by the date filter counts as well.
+                foreach (OneSqcDrawPoint p in points.Where(p => GetOrgIndexes(p).Any(n => newBottles.Contains(n))))
                 {
                     float x = x0 + p.CoordValue.X - h / 2f;
                     g.DrawLine(newBottle, x, top, x, top + plot.Height);
